RemoveStamps and DrawBorder leave the input PDF open after they return or throw. A caller that wants to delete, move or overwrite that file afterwards can find it still locked until the garbage collector runs. Both methods should have released the input file by the time control returns to the caller, on success and on failure. The PDFs they write must stay the same.

Both methods open the input file twice. RemoveStamps creates a Document from inputFile, which it uses only for doc.Pages.Count, and then calls pdfContentEditor.BindPdf(inputFile), which loads the same path again. DrawBorder does the same, except that its doc is never read at all. Neither method disposes the Document or closes the editor. A Document loaded from a path keeps its file stream open until it is disposed, so the input file stays in use until finalization happens to release it.

Disposing doc alone would not be enough, because the editor holds its own document, loaded by path. I could keep both loads and add a Close call on the editor in a finally block, but then two objects would need cleaning up for one file. PdfContentEditor can also be bound to an existing Document, so I bind it to doc and put doc in a using block. One object then owns the file, and its disposal covers a normal return as well as an exception from GetStamps, DeleteStamp, CreatePolygon or Save. It also saves parsing the PDF a second time.

Save has to stay inside the using block, since the editor now works on doc itself. In RemoveStamps, the loop condition reads doc.Pages.Count from the document that is being edited. That is safe, because deleting stamps does not change the number of pages. In DrawBorder, the using block only needs to surround binding, drawing and saving, so the input is opened after li has been filled from the fragment. If reading the fragment's rectangle throws, no file has been opened yet.

Take a three-page input with two stamps on page 2, whose IndexOnPage values are 1 and 2. Under the present lines, page runs through 1, 2 and 3, DeleteStamp is called once with page 2 and the indexes 1 and 2, and the output is saved, but two undisposed documents on inputFile remain. Under the new lines, the loop makes the same calls with the same arguments, and the single document is disposed before the method returns. For DrawBorder with a fragment on page 1, CreatePolygon still receives li, page 1, the empty rectangle and null. Only the lifetime of the input changes.

A test should call each method on a temporary copy of a PDF and then immediately open the input with FileShare.None, or delete it, without forcing a garbage collection. A second case should pass an outputFile that cannot be written, expect the exception, and make the same check on the input. For RemoveStamps, the test should also confirm that the output has the same page count and no stamps left. I make no promise about passing the same path as input and output: doc still has the input open while Save runs, so that case depends on the library and would have to be checked separately.

@@ -22,38 +22,43 @@
         {
             var pdfContentEditor = new PdfContentEditor();
             var page = 1;
-            Document doc = new Document(inputFile);
 
-            pdfContentEditor.BindPdf(inputFile);
-            // The loaded document is used only to count pages; stamps are read and deleted through
-            // the editor bound to the same file.
-            while (page <= doc.Pages.Count)
+            // The editor works on the loaded document itself, so disposing that document releases
+            // the input file, also when editing or saving fails.
+            using (var doc = new Document(inputFile))
             {
-                var stamps = pdfContentEditor.GetStamps(page);
-                // All stamps found on the page are deleted in one call, addressed by their index
-                // on that page.
-                var stampIndexes = stamps?.Select(s => s.IndexOnPage)?.ToArray() ?? new int[0];
-                if (stampIndexes.Any())
-                    pdfContentEditor.DeleteStamp(page, stampIndexes);
-                ++page;
+                pdfContentEditor.BindPdf(doc);
+                while (page <= doc.Pages.Count)
+                {
+                    var stamps = pdfContentEditor.GetStamps(page);
+                    // All stamps found on the page are deleted in one call, addressed by their index
+                    // on that page.
+                    var stampIndexes = stamps?.Select(s => s.IndexOnPage)?.ToArray() ?? new int[0];
+                    if (stampIndexes.Any())
+                        pdfContentEditor.DeleteStamp(page, stampIndexes);
+                    ++page;
+                }
+
+                pdfContentEditor.Save(outputFile);
             }
-
-            pdfContentEditor.Save(outputFile);
 
         }
         public static void DrawBorder(string inputFile, string outputFile, TextFragment fragment, System.Drawing.Color color)
         {
             var pdfContentEditor = new PdfContentEditor();
-            Document doc = new Document(inputFile);
             LineInfo li = new LineInfo();
             li.LineColor = color;
-            pdfContentEditor.BindPdf(inputFile);
             // The vertices trace the fragment's rectangle in the order lower-left, upper-left,
             // upper-right, lower-right.
             li.VerticeCoordinate = new float[] { (float)fragment.Rectangle.LLX, (float)fragment.Rectangle.LLY, (float)fragment.Rectangle.LLX, (float)fragment.Rectangle.URY, (float)fragment.Rectangle.URX, (float)fragment.Rectangle.URY, (float)fragment.Rectangle.URX, (float)fragment.Rectangle.LLY};
             li.Visibility = true;
-            pdfContentEditor.CreatePolygon(li,fragment.Page.Number,new System.Drawing.Rectangle(0,0,0,0), null);
-            pdfContentEditor.Save(outputFile);
+            // Disposing the bound document releases the input file, also when drawing or saving fails.
+            using (var doc = new Document(inputFile))
+            {
+                pdfContentEditor.BindPdf(doc);
+                pdfContentEditor.CreatePolygon(li,fragment.Page.Number,new System.Drawing.Rectangle(0,0,0,0), null);
+                pdfContentEditor.Save(outputFile);
+            }
         }
 
         public static void CreateFile(string sourceFile, string destFile, IEnumerable<AsposePdfOverlay> overlays)
